The address service can only turn a CEP into an address. Users filling in a form often know the street and city but not the postal code, and today they have to look it up elsewhere. The service should also search by address: given a state, a city and a street, it should return the matching CEPs from the same ViaCEP service. Bad input should be refused with a clear message before any web call is made. The response should keep the same Status/Message shape, and the existing city, state and CEP lookups must behave exactly as they do now.

The service answers three questions. It lists the cities of a state from the company database, lists the states from the `UF` enum, and resolves a CEP through ViaCEP. Each method builds a `Response`. On success it returns an anonymous object holding `Status`, `Message` and the data. On any exception it logs under `SERVICO` and returns the plain `Response` with the default text and the exception message. The missing piece is the reverse of `ConsultarCEP`. ViaCEP offers a search by state, city and street under the path /ws/{UF}/{cidade}/{logradouro}/json/, and this service has no way to use it. That search is exactly what a registration form needs when the user does not know the code.

I will add a public method, `ConsultarCEPPorEndereco(UF uf, string cidade, string logradouro)`, that follows the shape of the other three. It validates its input, calls ViaCEP, and returns `Status`, `Message` and the list under `CEPs`. On failure it falls through to the plain `Response`. It is an addition, so the existing callers, which call `ConsultarUfs`, `ConsultarCidades(cdempresa, uf)` and `ConsultarCEP(cep)` on a fresh `EnderecoService`, keep compiling and get the same results. The interface probably gains the method later; the class can carry an extra public member without breaking its implementation of `IEnderecoService`.

Two pieces of the current code are needed by the new method, and I would rather share them than copy them. The first is the UF check in `ConsultarCidades`. `Enum.IsDefined` rejects casts such as `(UF)999` and throws "O código de UF é inválido". The new search needs the same guard, because the state name goes straight into the URL, and an undefined value would become a number in the path. I move that check into a private static `ValidarUF`. I keep the message text and the comment, and widen the comment to say the rejection happens before any database or web work. `ConsultarCidades` then calls `ValidarUF(uf)` at the same point as before. The exception type and message stay the same, so a bad UF still ends in "Erro ao consultar Cidades - O código de UF é inválido".

The second piece is the ViaCEP URL. `ConsultarCEP` builds it inline from the `url.viacep` app setting plus `/ws/{cep}/json/`. The address search uses the same base and the same `/ws/.../json/` frame with a longer middle. A private static `MontarUrlViaCEP(string caminho)` returns `$"{...AppSettings["url.viacep"]}/ws/{caminho}/json/"`, and `ConsultarCEP` passes `cep` as the path. For `"01001000"` the string is the base followed by `/ws/01001000/json/`, character for character what the inline expression produced. The setting name does not change either, so the configuration stays as it is. The comment above the call is reworded, since the base address is now explained at the helper.

Next, the validation specific to the search. ViaCEP documents that the city and the street must each have at least three characters, and it answers shorter ones with an error status. Checking this locally gives the user a readable message instead of a bare "400 BadRequest" in the fallback text. I hold the limit in a constant, `TAMANHO_MINIMO_PESQUISA = 3`, so the message and the comparison cannot drift apart. Both values are trimmed first, because surrounding spaces should not count towards the minimum or end up escaped in the path. A null value stays null through `?.Trim()` and is caught by `string.IsNullOrEmpty`, the same way `ConsultarCEP` lets a null CEP fail its length check. For example, `" Rio "` trims to `"Rio"` and passes, while `"Ri"` fails with "A cidade deve ter ao menos 3 caracteres".

`EX` needs a decision. `ConsultarUfs` already keeps it apart from the states by sorting it after all of them. A search by address only makes sense for an actual state, and sending `EX` to ViaCEP would only produce an error or an empty answer. So the new method refuses it with its own `ArgumentException` after the general UF check. I do not touch how `EX` is listed or how the city query treats it, because nothing in this task concerns those.

City and street names carry spaces and accents, and a street could in principle contain a slash, which would break the path segments. Each segment therefore goes through `Uri.EscapeDataString`, from the `System` namespace the file already imports. `uf` is interpolated directly, so it contributes its enum name. That is what the listing already exposes as `NomeUF`, and it is the two-letter form ViaCEP expects for names such as `SP`. With `UF.SP`, `"São Paulo"` and `"Av Paulista"`, the path becomes `SP/S%C3%A3o%20Paulo/Av%20Paulista`, and the full URL is the configured base plus `/ws/SP/S%C3%A3o%20Paulo/Av%20Paulista/json/`.

The address endpoint answers with a JSON array, not a single object, so the call is `Methods.SendHttpRequest<ViaCEPModel[]>`. The helper is generic and already deserializes `ViaCEPModel` for the single lookup. Asking for an array of the same model should work the same way, though that still has to be checked against how it deserializes. I use an array rather than a `List<ViaCEPModel>` because that needs no new import, and the JSON shape sent to the client is the same.

Handling the result follows `ConsultarCEP` closely. Any status other than OK produces a failure whose message carries the numeric and named status, in the same format as the single lookup: "Erro ao pesquisar CEP pelo endereço - 400 BadRequest". On OK there is one difference. A search with no match comes back as an empty array rather than with an `Erro` flag. So `Status` is `enderecos.Length > 0`, and the message is either "N CEP(s) encontrado(s)" or "Nenhum CEP encontrado para o endereço". In the not-found case the anonymous object is still returned, with an empty `CEPs` array. That mirrors how `ConsultarCEP` returns its object even when `Erro` is set. A null deserialized body is treated as empty, so `.Length` cannot throw.

Like `ConsultarCEP`, the method touches no company database. It takes no `cdEmpresa`, sets no session connection string, and logs through `RegistraExecption` without a company code. The catch block has the same shape as its siblings: a default message, the log call with `MethodBase.GetCurrentMethod().Name`, and the message joined with the exception text. Validation failures therefore arrive as, for example, "Erro ao pesquisar CEP pelo endereço - A UF informada não permite pesquisa de CEP".

I also rewrite the header comment. It currently says only the city query uses a company database, and that stays true. It does not mention an address search, and it calls ViaCEP the source of "a postal code" only. The new text names the search and says that both ViaCEP calls log without a company code.

An alternative the code suggests is to widen `ConsultarCEP` into an overload that takes either a CEP or an address. The two calls return different shapes, though: one object against a list. They also signal "not found" differently, and they validate entirely different inputs. A separate method keeps each success path simple and leaves the single lookup untouched. Loosening `ConsultarCEP` to accept masked CEPs would be a separate concern, and I leave it alone.

Tests should pin down the following. `ConsultarCEP("01001000")` requests the same URL as before. `ConsultarCidades` with `(UF)999` still yields "Erro ao consultar Cidades - O código de UF é inválido". The new method refuses `(UF)999`, `UF.EX`, a null city, and a two-character street before any HTTP call. Accented names are escaped as shown. An empty array gives `Status` false with an empty `CEPs`, and a non-OK status produces the code-and-name message.

@@ -1,10 +1,11 @@
 /*
  * Answers address lookups: the cities of a state from the company database, the list of states
- * built from the UF enum, and a postal code (CEP) from the ViaCEP web service. Each method builds
- * a Response and, on success, returns an anonymous object with Status, Message and the data. On
- * any exception it logs under the service name Endereço and returns the plain Response with the
- * error text after a default message. Only the city query uses a company database, so only it sets
- * the session connection string and passes the company code to the logger.
+ * built from the UF enum, a postal code (CEP) from the ViaCEP web service, and the CEPs that match
+ * a state, city and street, also from ViaCEP. Each method builds a Response and, on success,
+ * returns an anonymous object with Status, Message and the data. On any exception it logs under the
+ * service name Endereço and returns the plain Response with the error text after a default message.
+ * Only the city query uses a company database, so only it sets the session connection string and
+ * passes the company code to the logger; both ViaCEP lookups log without a company code.
  */
 using egestao.Negocio;
 using System;
@@ -22,18 +23,33 @@
     {
         private const string SERVICO = "Endereço";
 
+        // ViaCEP refuses address searches whose city or street has fewer than three characters.
+        private const int TAMANHO_MINIMO_PESQUISA = 3;
+
+        private static void ValidarUF(UF uf)
+        {
+            // A cast from any int yields a UF, so a value such as (UF)999 is rejected here
+            // before any database or web work.
+            if (!Enum.IsDefined(typeof(UF), uf))
+            {
+                throw new ArgumentException("O código de UF é inválido");
+            }
+        }
+
+        private static string MontarUrlViaCEP(string caminho)
+        {
+            // The base address comes from the url.viacep app setting; every lookup uses the
+            // /ws/{caminho}/json/ path.
+            return $"{System.Configuration.ConfigurationManager.AppSettings["url.viacep"]}/ws/{caminho}/json/";
+        }
+
         public object ConsultarCidades(int cdEmpresa, UF uf)
         {
             Response response = new Response();
 
             try
             {
-                // A cast from any int yields a UF, so a value such as (UF)999 is rejected here
-                // before any database work.
-                if (!Enum.IsDefined(typeof(UF), uf))
-                {
-                    throw new ArgumentException("O código de UF é inválido");
-                }
+                ValidarUF(uf);
 
                 // The company's connection string is put in the session before the business object
                 // is created and queried.
@@ -117,9 +133,8 @@
                     throw new ArgumentException("O CEP é inválido");                   
                 }
 
-                // The base address comes from the url.viacep app setting, and the CEP goes into
-                // the /ws/{cep}/json/ path.
-                var result = Methods.SendHttpRequest<ViaCEPModel>($"{System.Configuration.ConfigurationManager.AppSettings["url.viacep"]}/ws/{cep}/json/", "GET");
+                // The CEP alone forms the path of the ViaCEP address.
+                var result = Methods.SendHttpRequest<ViaCEPModel>(MontarUrlViaCEP(cep), "GET");
 
                 var responseViaCEP = result.DeserializedClass;
 
@@ -152,5 +167,69 @@
             return response;
         }
 
+        public object ConsultarCEPPorEndereco(UF uf, string cidade, string logradouro)
+        {
+            Response response = new Response();
+
+            try
+            {
+                ValidarUF(uf);
+
+                // EX is kept apart from the states in the UF list, so it cannot be searched.
+                if (uf == UF.EX)
+                {
+                    throw new ArgumentException("A UF informada não permite pesquisa de CEP");
+                }
+
+                // Leading and trailing spaces do not count towards the minimum length.
+                cidade = cidade?.Trim();
+                logradouro = logradouro?.Trim();
+
+                if (string.IsNullOrEmpty(cidade) || cidade.Length < TAMANHO_MINIMO_PESQUISA)
+                {
+                    throw new ArgumentException($"A cidade deve ter ao menos {TAMANHO_MINIMO_PESQUISA} caracteres");
+                }
+
+                if (string.IsNullOrEmpty(logradouro) || logradouro.Length < TAMANHO_MINIMO_PESQUISA)
+                {
+                    throw new ArgumentException($"O logradouro deve ter ao menos {TAMANHO_MINIMO_PESQUISA} caracteres");
+                }
+
+                // Names may hold spaces and accents, so each segment is escaped before it goes into
+                // the /ws/{uf}/{cidade}/{logradouro}/json/ path.
+                string caminho = $"{uf}/{Uri.EscapeDataString(cidade)}/{Uri.EscapeDataString(logradouro)}";
+
+                var result = Methods.SendHttpRequest<ViaCEPModel[]>(MontarUrlViaCEP(caminho), "GET");
+
+                // Any status other than OK returns a failure with that status in the message. An
+                // address with no match comes back with OK and an empty list.
+                if (result.ResponseCode == HttpStatusCode.OK)
+                {
+                    var enderecos = result.DeserializedClass ?? new ViaCEPModel[0];
+
+                    response.Status = enderecos.Length > 0;
+                    response.Message = enderecos.Length > 0 ? $"{enderecos.Length} CEP(s) encontrado(s)" : "Nenhum CEP encontrado para o endereço";
+
+                    return new
+                    {
+                        Status = response.Status,
+                        Message = response.Message,
+                        CEPs = enderecos
+                    };
+                }
+
+                response.Message = $"Erro ao pesquisar CEP pelo endereço - {(int)result.ResponseCode} {result.ResponseCode}";
+            }
+            catch (Exception ex)
+            {
+                string strMessageDefault = "Erro ao pesquisar CEP pelo endereço";
+                // The method takes no company, so this log call omits the company code.
+                Methods.RegistraExecption(SERVICO, strMessageDefault, MethodBase.GetCurrentMethod().Name, ex);
+                response.Message = $"{strMessageDefault} - {ex.Message}";
+            }
+
+            return response;
+        }
+
     }
 }
